Table logic can only look for one empty row at a time. Someone who needs several rows that sit directly below each other, for an entry spanning more than one row, gets no help. Repeated single searches can return rows with filled rows between them, so the entry ends up torn apart.

We want to ask a table for a given number of adjacent empty rows, from a given start row. Existing empty rows should be used where enough adjoin, and the table should grow only by what is missing. A request for fewer than one row should be rejected. Single-row searches must behave as they do today.

The search in FindEmptyRow walks from firstRowIndex to the last row, wraps each row in a RowLogic and returns the first one for which IsRowEmpty is true. If it reaches the end it returns null. That answers the question "where can one row go", and nothing more. The method has no notion of how many rows are wanted, and it knows nothing about what lies below the row it hands back.

This matters as soon as an entry takes two or more rows. The action table code already searches with FindEmptyRow(true, startIndex) and also calls AddRow on the table, probably when the search finds nothing, so finding a place and growing the table belong together in practice. For several rows, each caller would have to write its own loop over start indexes, check adjacency, and work out how many trailing empty rows can still be used before adding more. That is table logic, and it belongs in this class.

Take a table of six rows where rows 0, 1 and 3 have content and rows 2, 4 and 5 are empty. Someone needs three rows from index 1. Today FindEmptyRow(true, 1) gives row 2, a further search from 3 gives row 4, and one from 5 gives row 5. All three are empty, but row 3 sits in the middle with someone else's content. With the new GetOrCreateEmptyRows(3, true, 1), row 2 is collected and then dropped when row 3 turns out to be filled, rows 4 and 5 are collected, and one new row completes the block. A request for two rows returns rows 4 and 5 and adds nothing.

I put the scan into one private method, CollectEmptyRows, which takes the number of rows wanted. It keeps a list, adds each empty row to it, clears it on a row with content, and stops once the list is long enough. When the loop runs off the end of the table, whatever is in the list is exactly the run of empty rows touching the end, which is the only run that appended rows can extend. So the caller of the scan needs no second pass and no index arithmetic: it tops up the list with CreateNewRow until the count is reached.

The alternative that suggests itself is to leave FindEmptyRow alone and build the block on top of it by calling it repeatedly. I decide against that because it returns only the row wrapper or null. I would have to learn the position of the row from somewhere else, or scan again to check the neighbours. A separate second loop for blocks would avoid that, but then two loops would have to agree on what an empty row is and on how the start index is checked.

FindEmptyRow(bool, int) therefore becomes the case of a block of one. It asks for one row and returns it, or null if the list is empty. For the same table, FindEmptyRow(true, 1) still gives row 2, because the scan stops as soon as the list holds one row. The order of conditions in the loop matters a little here: the count is tested before RowCount, so a successful search does not read RowCount again after its hit. The check for a negative firstRowIndex moves along with the scan and keeps its parameter name and message, so both public entry points reject it the same way.

A count below one has no sensible meaning for a block, so GetOrCreateEmptyRows throws an ArgumentOutOfRangeException for it before it looks at the table. A start index past the last row is allowed, as it is in the single search: the loop does not run, and every requested row is newly added. Those rows follow the current last row, so they can lie before the requested index. I state that in the parameter comment, since padding the table up to the index would create rows nobody asked for.

Two assumptions about the office side still need checking. The block is only adjacent if AddRow appends at the end of the table, and the row wrappers collected before the growth must remain usable after it. Both are probably true, since a row added anywhere else would be of little use to the existing caller, but the implementations behind ITableWrapper should be looked at.

Tests should use a fake table and pin down the mixed example above for one, two and three rows, including how often AddRow is called: not at all for one and two, once for three. Further cases are a table with no empty rows, where every row is new, a start index past the end, a count of zero, and a negative start index through both public methods. For FindEmptyRow, the first match and the null result on a full table should be fixed as well, because its body now rests on the shared scan.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SelraNia.Document.Common;
 using SelraNia.Document.Common.Interfaces.Host;
 
@@ -56,12 +57,26 @@
         /// <returns>The row in case empty row was found; otherwise, null.</returns>
         public IRowWrapper FindEmptyRow(bool ignoreWhitespace, int firstRowIndex)
         {
+            List<IRowWrapper> rows = CollectEmptyRows(1, ignoreWhitespace, firstRowIndex);
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Collects the first block of adjacent empty rows having the requested length.
+        /// </summary>
+        /// <param name="count">The number of adjacent rows needed.</param>
+        /// <param name="ignoreWhitespace">True to treat whitespace as empty; otherwise, false.</param>
+        /// <param name="firstRowIndex">The index of the first row to search.</param>
+        /// <returns>The complete block if there is one; otherwise, the empty rows (if any) which end the table.</returns>
+        private List<IRowWrapper> CollectEmptyRows(int count, bool ignoreWhitespace, int firstRowIndex)
+        {
             //validate index
             if (firstRowIndex < 0)
                 throw new System.ArgumentOutOfRangeException("firstRowIndex", "firstRowIndex parameter must not be negative.");
 
-            //iterate thru rows
-            for (int i = firstRowIndex; i <= _table.RowCount - 1; i++)
+            //iterate thru rows, a row with content interrupts the block so it starts over
+            List<IRowWrapper> rows = new List<IRowWrapper>();
+            for (int i = firstRowIndex; rows.Count < count && i <= _table.RowCount - 1; i++)
             {
                 // A new RowLogic is built for each row; a row counts as empty only if every cell
                 // is empty.
@@ -69,10 +84,14 @@
                 RowLogic rowLogic = new RowLogic(row);
                 if (rowLogic.IsRowEmpty(ignoreWhitespace))
                 {
-                    return row;
+                    rows.Add(row);
+                }
+                else
+                {
+                    rows.Clear();
                 }
             }
-            return null;
+            return rows;
         }
 
         /// <summary>
@@ -83,5 +102,28 @@
         {
             return _table.AddRow();
         }
+
+        /// <summary>
+        /// Gets a block of adjacent empty rows. Rows missing to complete the block are added at the end of the table.
+        /// </summary>
+        /// <param name="count">The number of adjacent rows needed.</param>
+        /// <param name="ignoreWhitespace">True to treat whitespace as empty; otherwise, false.</param>
+        /// <param name="firstRowIndex">The index of the first row to search. If it is behind the last row, 
+        /// all rows are added directly after the last row.</param>
+        /// <returns>The rows of the block from top to bottom.</returns>
+        public IList<IRowWrapper> GetOrCreateEmptyRows(int count, bool ignoreWhitespace, int firstRowIndex)
+        {
+            //validate count
+            if (count < 1)
+                throw new System.ArgumentOutOfRangeException("count", "count parameter must be positive.");
+
+            //an incomplete block always ends the table, so new rows continue it
+            List<IRowWrapper> rows = CollectEmptyRows(count, ignoreWhitespace, firstRowIndex);
+            while (rows.Count < count)
+            {
+                rows.Add(CreateNewRow());
+            }
+            return rows;
+        }
     }
 }
